The settings template view model accepts any value for the minimum leader elbow and shoulder lengths and for the template name. A negative or non-numeric length, or a blank name, is stored without complaint. Nothing tells the UI that the value is unusable, so the user only finds out later, if at all. The template should report such values as validation errors that standard WPF bindings pick up, and clear them once the value is corrected. The values themselves must still be stored as given. Code that saves a template needs one way to re-check all rules, including properties that were never assigned, before it trusts the template.

Today the view model is a plain `INotifyPropertyChanged` object. `MinLeaderElbowLength` and `MinLeaderShoulderLength` are doubles whose setters store the value and raise `PropertyChanged`, and nothing more. `Name` behaves the same way and also raises `DisplayName`. None of them has any notion of a value being wrong. The leader-size control binds straight to the two length properties, so anything the user types that converts to a double lands in the template. That includes -5, and NaN if a converter produces it. A blank name goes in just as freely, even though the name is what identifies the template in the list.

The gap is in this class's own job. It is the object the settings UI edits, and it is the natural place to say whether its values make sense. The view has no knowledge of what a sensible leader length is, and the repository only builds the object. I want the rules to live beside the properties they guard.

WPF already understands `INotifyDataErrorInfo`. A `Binding` built in code has `ValidatesOnNotifyDataErrors` on by default, so the elbow and shoulder bindings in the leader-size control should probably show the error template with no change on the view side. I still have to check that no style there suppresses it. The other option is `IDataErrorInfo`, but that one pulls errors through an indexer on every refresh and has no event. `INotifyDataErrorInfo` lets me push changes exactly when a rule's outcome flips. It also fits the existing pattern of raising notifications from setters, so I implement it next to `INotifyPropertyChanged` on the class declaration. Adding an interface breaks no caller: object initialisers in the repository and in the settings UI keep compiling.

One decision matters a lot for compatibility: validation reports but does not reject. The setters keep storing the value exactly as today and keep raising `PropertyChanged` on every assignment, with no equality check, as the header comment describes. Only after that do they evaluate the rule. The settings UI copies `MinLeaderElbowLength` and the other values out of the view model, and it must get what it gets today. Clamping or throwing in the setter would change results for existing callers, and a two-way binding would fight a setter that silently replaces input. Storing and flagging is the conventional WPF behaviour.

The rules are simple. A leader length that is NaN or infinite gets "The minimum leader elbow length must be a finite number." (or the shoulder wording). A negative length gets "... cannot be negative." Zero and any positive finite value are clean. One helper handles both lengths and takes the property name and the word "elbow" or "shoulder", so the two messages stay parallel. A name that is null, empty or only whitespace gets "The template name cannot be empty."

Storage is a dictionary from property name to a list of messages. `HasErrors` is simply whether that dictionary has entries. `GetErrors` follows the interface contract. For a named property it returns that property's messages, or an empty sequence when it has none. For a null or empty name it returns every message, which is how the binding engine asks for entity-level errors. The lists are copied on the way out so a consumer cannot mutate internal state.

I route changes through two small helpers. `SetErrors` replaces a property's messages with a single one and raises `ErrorsChanged`, but returns early when the same single message is already recorded. Typing -1, then -2, then -3 therefore produces one error notification instead of three. `PropertyChanged` still fires each time, as it does today. `ClearErrors` raises the event only when something was actually removed, so valid edits on a clean template cost nothing. `OnErrorsChanged` also raises `PropertyChanged` for `HasErrors`. A save button bound to it then enables and disables without polling. I make it `protected virtual` like `OnPropertyChanged`.

The hard case is a property that is never assigned. If validation runs only from setters, a template created without a `Name` looks clean even though the name is null. Putting validation in a constructor would flag every template during object initialisation, before the initialiser even reaches the name. That would raise events nobody is listening to yet and briefly report a false error. Instead I add a public `Validate` method. It re-checks both lengths and the name against their current values and returns true when no errors remain. Save paths that want a guarantee can call it. Bindings get live feedback from the setters without it.

Two examples. Today, setting `MinLeaderElbowLength` to -2 stores -2, raises `PropertyChanged` for that property, and nothing else happens. After the change it still stores -2 and raises the same notification. It then records "The minimum leader elbow length cannot be negative." under `MinLeaderElbowLength` and raises `ErrorsChanged` for that name, then `PropertyChanged` for `HasErrors`, which is now true. Setting it to 0.5 afterwards stores 0.5, removes the entry, and raises `ErrorsChanged` again. `HasErrors` goes back to false.

A second example: a freshly built template whose `Name` was never set has `HasErrors` false until `Validate()` is called. At that point the name rule records "The template name cannot be empty." and `Validate` returns false. The two lengths default to 0, so they pass.

A few things stay deliberately untouched. `IsDefault` and the collection properties remain auto-properties without notification, and I do not validate them. Their contents are checked elsewhere: `IsNewFamilyTypeLoaded` handles missing families. `DisplayName` still concatenates `Name` and the linked suffix, so a blank name with `Type` set to Link still shows " (Linked)". I only report the error; I don't change the display. `Type`, the enum modes, `SkipElementsUnderneath` and `IsChainDimension` get no rules, because every value they can hold is meaningful.

The header comment needs mending. It describes which members raise notifications, and it should now also say that the name and the two lengths are validated on assignment, stored as given, and re-checked for unassigned properties only through `Validate`. The event needs `using System;` for `EventHandler<T>`; `double.IsNaN` and `double.IsInfinity` need no import, because `double` is a C# keyword. The non-generic `IEnumerable` return type of `GetErrors` needs `using System.Collections;`. `DataErrorsChangedEventArgs` and the interface come from `System.ComponentModel`, which is already imported, and `Enumerable.Empty` and `SelectMany` come from `System.Linq`, also imported.

Tests should pin down the following. A negative length produces exactly one message and `HasErrors` becomes true. NaN and positive infinity produce the finite-number message. Zero is accepted. Correcting a value clears its entry and raises `ErrorsChanged` once. Assigning the same bad value twice raises `ErrorsChanged` only once but `PropertyChanged` for that property twice. `GetErrors(null)` aggregates across properties. `GetErrors` for an unknown or clean property yields an empty sequence rather than null. `Validate` catches a never-assigned null name. Finally, the stored value is always what was assigned, even when it is invalid, so existing consumers of these properties see no difference.

@@ -5,7 +5,12 @@
  * every assignment, because none of them compares the new value with the old. IsDefault and the
  * collection properties raise no notification. IsNewFamilyTypeLoaded reads the mask-family, tag
  * and dimension collections together, so all three must be assigned before it is called.
+ * Name and the two minimum leader lengths are validated through INotifyDataErrorInfo whenever
+ * they are assigned: a blank name, or a negative or non-finite length, is still stored as given
+ * but reported as an error. Properties that were never assigned are checked only by Validate.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using RalviNix.SmartAnnotation.Models;
 using System.ComponentModel;
@@ -14,9 +19,17 @@
 
 namespace RalviNix.SmartAnnotation.ViewModels
 {
-    public class SettingTemplateViewModel : INotifyPropertyChanged
+    public class SettingTemplateViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised whenever the messages recorded for a property change, so bound controls can show
+        /// or clear their error template.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
         private TagAlignmentMode _tagAlignmentMode;
         public TagAlignmentMode TagAlignmentMode
@@ -80,6 +93,7 @@
             {
                 _minLeaderElbowLength = value;
                 OnPropertyChanged(nameof(MinLeaderElbowLength));
+                ValidateLeaderLength(nameof(MinLeaderElbowLength), value, "elbow");
             }
         }
 
@@ -91,6 +105,7 @@
             {
                 _minLeaderShoulderLength = value;
                 OnPropertyChanged(nameof(MinLeaderShoulderLength));
+                ValidateLeaderLength(nameof(MinLeaderShoulderLength), value, "shoulder");
             }
         }
 
@@ -102,6 +117,7 @@
             {
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                ValidateName(value);
                 // DisplayName is derived from Name and Type, so both setters raise it; otherwise a
                 // bound label would keep showing the old text.
                 OnPropertyChanged(nameof(DisplayName));
@@ -160,6 +176,31 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// True while at least one property holds a value that failed validation.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages for one property, or for the whole template when the name is null
+        /// or empty, as the binding engine expects. A clean property yields an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _errors.Values.SelectMany(e => e).ToList();
+
+            return _errors.TryGetValue(propertyName, out var errors)
+                ? errors.ToList()
+                : Enumerable.Empty<string>();
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
         }
 
         public IList<DimensionSettingViewModel> DimensionSettings { get; set; }
@@ -188,5 +229,58 @@
         public MaskFamiliesViewModel MaskFamilies { get; set; }
 
         public SpotElevationSettingModel SpotElevationSettingModel { get; set; }
+
+        /// <summary>
+        /// Re-checks every validated property against its current value, including ones that were
+        /// never assigned, and returns true when the template is free of errors.
+        /// </summary>
+        public bool Validate()
+        {
+            ValidateLeaderLength(nameof(MinLeaderElbowLength), MinLeaderElbowLength, "elbow");
+            ValidateLeaderLength(nameof(MinLeaderShoulderLength), MinLeaderShoulderLength, "shoulder");
+            ValidateName(Name);
+
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Zero and any positive finite length are accepted; the stored value is never changed.
+        /// </summary>
+        private void ValidateLeaderLength(string propertyName, double length, string part)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length))
+                SetErrors(propertyName, $"The minimum leader {part} length must be a finite number.");
+            else if (length < 0)
+                SetErrors(propertyName, $"The minimum leader {part} length cannot be negative.");
+            else
+                ClearErrors(propertyName);
+        }
+
+        private void ValidateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                SetErrors(nameof(Name), "The template name cannot be empty.");
+            else
+                ClearErrors(nameof(Name));
+        }
+
+        /// <summary>
+        /// Records a single message for the property; recording the same message again raises no
+        /// further ErrorsChanged.
+        /// </summary>
+        private void SetErrors(string propertyName, string error)
+        {
+            if (_errors.TryGetValue(propertyName, out var existing) && existing.Count == 1 && existing[0] == error)
+                return;
+
+            _errors[propertyName] = new List<string> { error };
+            OnErrorsChanged(propertyName);
+        }
+
+        private void ClearErrors(string propertyName)
+        {
+            if (_errors.Remove(propertyName))
+                OnErrorsChanged(propertyName);
+        }
     }
 }
